In the record settings dialog, the start and byte columns of the field grid are only checked for being whole numbers. A negative start or a byte count of zero or below is written into the record definition as it is. Every start position also has to be typed by hand, even though fields usually follow one another.

When a start cell below the first row is left blank, the field should begin right after the field above it. The resolved position should be stored and shown in the grid.

A start below 0 or a byte count below 1 should be refused with a message naming the row. The offending cell should be selected: the byte cell when the byte count is wrong, not always the start cell. The first row's start stays required. The existing message for non-numeric values stays as it is.

StoreRecord is the single gate every path goes through before the grid's content reaches the record element. Switching records, creating a record, opening the list dialog and pressing OK all call it first. Today its validation pass walks the rows, skips the new row, and runs int.TryParse on the start and byte cells. On the first failure it shows "(n)行目:開始位置、バイト数は数値で入力してください。" and selects the start cell of that row. Only after every row passes does it call RemoveAll and rebuild the element from the form. The write loop copies each cell's trimmed text into the attribute named after the column.

The weakness is that "is a number" is the only rule. A start of "-3" or a byte count of "0" or "-1" parses, so it goes straight into the definition. Such a layout cannot describe a real slice of a fixed-length record. The user also has to work out every start position by adding up the previous start and byte count. That is tedious and error-prone, because a grid of consecutive fields is the normal case. A blank start is rejected outright, even though the field above already implies where this one begins. Finally, when the byte cell is the bad one, the focus jumps to the start cell anyway, which points the user at the wrong column.

I want the checks and the start resolution in one place that runs before anything is removed, keeping the guarantee the current comment states: a failure leaves the record element as it was. So I replace the inline loop with a method, ResolveStarts. It walks the same rows, checks everything, and fills an int array indexed by row index with the start each row will have. StoreRecord allocates that array with one slot per grid row, including the new row, which simply stays unused. It returns false if resolution fails. The write loop then takes a blank start from the array.

Inside ResolveStarts I keep a running end, which is the position just after the last checked field, starting at -1 before any row. For each row, a blank start, after trimming, is replaced by that end when the end is 0 or more. Otherwise the start text goes through int.TryParse exactly as before. On the first row the end is still -1, so a blank start falls through to the parse of an empty string. That fails with the existing message, so the first row keeps requiring an explicit start. This matters because nothing in this dialog says whether positions are counted from 0 or from 1. Choosing an implicit first start would bake in an assumption I cannot back up. Once a row is accepted, its start is 0 or more and its byte count 1 or more, so the end is at least 1 and the -1 sentinel cannot reappear.

The byte cell is parsed the same way as before. After both parse, two new rules apply. A start below 0 gives "開始位置は0以上で入力してください。" on the start cell. A byte count below 1 gives "バイト数は1以上で入力してください。" on the byte cell. I hold the end as a long, because start plus byte can exceed int.MaxValue. That only matters when the next row's start is blank and would have to be derived from it. In that case the row gets its own message saying the start cannot be decided, rather than an overflowed negative number being stored.

Reporting goes through a small helper, ReportField. It shows the row number prefix in the same format the old code built, selects the given cell and returns false, so every failure is a single return statement. The non-numeric message becomes a constant, NumberMessage, with exactly the old text, so the wording users and tests already see does not change. The one visible difference for a non-numeric byte count is the selected cell, which is now the byte cell.

In the write loop, each cell is still trimmed and converted to a string. When the column is StartColumn and the text is empty, the resolved start from the array is stored instead. The same value is written back into the cell, so the grid shows what the definition now holds. This matters on paths that return after a successful StoreRecord without reloading the grid, such as cancelling the new-record dialog. Without it, the grid would keep a blank that the element no longer has. Non-blank starts are stored as typed and trimmed, as today, so a value like "007" is not normalised. The cell is written only inside the write loop, which runs after validation has fully passed, so a failed store leaves both the element and the grid untouched.

I considered a different approach: prefilling the start when the user enters the new row, from a default-values event. That would freeze a number into the cell. Editing the byte count of a field above would then leave every later field at a stale offset. A blank start resolved at store time keeps following the field above until the record is stored. Once stored, it becomes a concrete number, and it is displayed as one. That also avoids wiring a new grid event and touching how new rows behave.

I also considered rejecting overlapping fields. Overlap can be deliberate in fixed layouts where one area is read in two ways, and a hard error there would block valid definitions. A confirmation dialog inside StoreRecord would pop up on every record switch. So overlap stays allowed, and the new rules are limited to values that cannot be meaningful.

Here is an example with rows A (start "0", byte "4"), B (start "", byte "2") and C (start "", byte "3"). Today StoreRecord stops at row 2 with "2行目:開始位置、バイト数は数値で入力してください。" and selects B's start cell. With the new lines, B resolves to 4 and C to 6. The field elements get start="4" and start="6", and the two start cells show 4 and 6.

A second example is a single row with start "-3" and byte "0". Today it is stored as start="-3" byte="0". With the new lines it is refused with "1行目:開始位置は0以上で入力してください。" and the start cell is selected. If the start is fixed to "0", the next store refuses "1行目:バイト数は1以上で入力してください。" on the byte cell. A row with start "5" and byte "x" gives the old message, now on the byte cell. A row with start "2147483647" and byte "1", followed by a row with a blank start, refuses the second row, because the end, 2147483648, does not fit an int.

The comments have to follow. The file header says StoreRecord validates the start and byte cells. It now also fills blank starts from the field above, so I reword that sentence. The Japanese summary of StoreRecord says it returns false when start or byte is not a number, and it gains the range rule and the blank-start rule. The comment about empty cells converting to "" and failing to parse moves into ResolveStarts, where it now applies to the byte cell and to the first row's start only. The comment in the write loop explains the blank-start exception. The one about validating before RemoveAll stays true and now also mentions where the written starts come from.

Tests should pin down several things. Blank starts after the first row are stored as the previous start plus byte, and the cells show the resolved numbers. A blank first-row start is still refused with the old message. Negative starts and byte counts below 1 are refused with their row-numbered messages and leave the record element unchanged. The selected cell follows the faulty column. An existing test that leaves a later row's start blank and expects the numeric message would now see the record stored, so the tests around this dialog probably need to be checked for that case.

@@ -2,8 +2,9 @@
  * Edits record layouts held as XML. On load the shared definition is cloned into tempElement, its
  * records are listed as "group/record" names in the combo box, and the chosen record's settings
  * and field elements fill the grid. Switching records, adding one, opening the list dialog and
- * pressing OK each call StoreRecord first; it validates the start and byte cells and rewrites the
- * record element, and a failure keeps the current record. MainForm.saveData changes only on OK, or
+ * pressing OK each call StoreRecord first; it checks the start and byte cells, fills a blank start
+ * below the first row from the end of the field above, and rewrites the record element, and a
+ * failure keeps the current record. MainForm.saveData changes only on OK, or
  * briefly while the list dialog runs. The changing flag mutes the combo's selection handler while
  * the code itself repopulates or reverts it.
  */
@@ -34,6 +35,11 @@
 		/// stores nor shows a record.
 		/// </summary>
 		bool changing = false;
+
+		/// <summary>
+		/// 開始位置、バイト数が数値でない場合のメッセージ
+		/// </summary>
+		const string NumberMessage = "開始位置、バイト数は数値で入力してください。";
 
 		public RecordSetting()
 		{
@@ -131,7 +137,8 @@
 
 		/// <summary>
 		/// 画面の内容を表示中のレコードへ書き戻す
-		/// 開始位置、バイト数が数値でなければメッセージを出してfalseを返す
+		/// 開始位置、バイト数が数値でない、開始位置が0未満、バイト数が1未満のときはメッセージを出してfalseを返す
+		/// 先頭以外で開始位置が空の行は、直前のフィールドの直後を開始位置とする
 		/// </summary>
 		bool StoreRecord()
 		{
@@ -142,24 +149,13 @@
 			{
 				return true;
 			}
-			int number;
 			// All rows are validated before anything is removed, so a failure leaves the record
-			// element as it was.
-			foreach (DataGridViewRow row in FieldGrid.Rows)
-			{
-				if (row.IsNewRow)
-				{
-					continue;
-				}
-				// An empty cell converts to "", which fails to parse, so blank start or byte
-				// values are rejected.
-				if (!int.TryParse(Convert.ToString(row.Cells[StartColumn.Index].Value), out number)
-				    || !int.TryParse(Convert.ToString(row.Cells[ByteColumn.Index].Value), out number))
-				{
-					MessageBox.Show((row.Index + 1) + "行目:開始位置、バイト数は数値で入力してください。");
-					FieldGrid.CurrentCell = row.Cells[StartColumn.Index];
-					return false;
-				}
+			// element as it was. The starts resolved here, including filled blanks, are the ones
+			// written back.
+			int[] starts = new int[FieldGrid.Rows.Count];
+			if (!ResolveStarts(starts))
+			{
+				return false;
 			}
 			// RemoveAll drops every attribute and child node, and only what the form shows is
 			// written back.
@@ -178,12 +174,83 @@
 				{
 					// Attribute names are the column Names (name, start, byte, attribute,
 					// datatype, value), the same ones ShowRecord reads. An empty cell is stored as
-					// "".
-					field.SetAttribute(col.Name, Convert.ToString(row.Cells[col.Index].Value).Trim());
+					// "", except a blank start, which gets the start resolved by ResolveStarts.
+					// That start is written into the cell too, so the grid shows what is stored.
+					string text = Convert.ToString(row.Cells[col.Index].Value).Trim();
+					if (col.Index == StartColumn.Index && text.Length == 0)
+					{
+						text = starts[row.Index].ToString();
+						row.Cells[col.Index].Value = text;
+					}
+					field.SetAttribute(col.Name, text);
 				}
 				recordNode.AppendChild(field);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 各行の開始位置、バイト数を検証し、開始位置を求める
+		/// 先頭以外で開始位置が空の行は、直前のフィールドの直後とする
+		/// 誤りがあればメッセージを出してそのセルを選択し、falseを返す
+		/// </summary>
+		/// <param name="starts">求めた開始位置を行番号の位置に入れる配列</param>
+		bool ResolveStarts(int[] starts)
+		{
+			// The end of the last checked field, or -1 before the first one. A long keeps
+			// start + byte from overflowing.
+			long end = -1;
+			foreach (DataGridViewRow row in FieldGrid.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				string startText = Convert.ToString(row.Cells[StartColumn.Index].Value).Trim();
+				int start;
+				int bytes;
+				if (startText.Length == 0 && end >= 0)
+				{
+					// A blank start follows the field above. The first row has nothing above it,
+					// so its blank start goes to the parse below, which fails on "".
+					if (end > int.MaxValue)
+					{
+						return ReportField(row, StartColumn, "前のフィールドの終端が大きすぎるため、開始位置を決められません。");
+					}
+					start = (int)end;
+				}
+				else if (!int.TryParse(startText, out start))
+				{
+					return ReportField(row, StartColumn, NumberMessage);
+				}
+				// An empty cell converts to "", which fails to parse, so a blank byte count is
+				// rejected.
+				if (!int.TryParse(Convert.ToString(row.Cells[ByteColumn.Index].Value), out bytes))
+				{
+					return ReportField(row, ByteColumn, NumberMessage);
+				}
+				if (start < 0)
+				{
+					return ReportField(row, StartColumn, "開始位置は0以上で入力してください。");
+				}
+				if (bytes < 1)
+				{
+					return ReportField(row, ByteColumn, "バイト数は1以上で入力してください。");
+				}
+				starts[row.Index] = start;
+				end = (long)start + bytes;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 行番号付きでメッセージを出し、誤りのあるセルを選択する(常にfalseを返す)
+		/// </summary>
+		bool ReportField(DataGridViewRow row, DataGridViewColumn column, string message)
+		{
+			MessageBox.Show((row.Index + 1) + "行目:" + message);
+			FieldGrid.CurrentCell = row.Cells[column.Index];
+			return false;
 		}
 
 		/// <summary>
